An option entrust request can carry a list of entrusts, but the service call hands back only the first reply row and silently drops the rest. Let callers get every reply row, including an empty result when there are none. The existing single-row call must behave as it does today.

The input for this service holds a jy_ostockoptionentrustin list, so one request can carry several entrusts. Call already turns everything CallService yields into an array, then returns output[0] and discards the rest. The comment there admits as much. The rows do reach this class, but a caller has no way to see past the first. When a reply describes several entrusts, which probably happens for a list request, the later outcomes are lost.

I want a second public method, CallAll, that takes the same input and optional companyId and returns the whole array. Changing Call to return an array would break any code that uses its single row, and looping over Call would send the request again each time instead of reading further into one reply. An array suits the result because Call already builds one. Call can then take its first element from CallAll, which leaves a single route to CallService.

If CallService yields rows A, B and C, Call returns A today and B and C vanish. Afterwards Call still returns A, while CallAll returns A, B and C in that order. If there are no rows, Call throws on output[0] now and keeps doing so, whereas CallAll returns an empty array and leaves the caller to decide what that means. I don't want Call to start returning null there, since that would change what existing callers get.

LSControllerDE constructs this service without arguments and exposes it through a property, so the new method is reachable there with no further work. The header comment names Call alone as forwarding to CallService, and the comment above output[0] says any additional rows are lost, so they need to change too. A test should pin down a three-row reply through both methods, the empty reply through both, and that companyId is passed on and still defaults to -1. Whether the server sends one row per entrust still has to be checked, so the method promises only the rows received.

@@ -1,8 +1,8 @@
 /*
  * Defines a remote service in the Entrust subsystem and its input row. The constructor fixes the
- * FunctionId, name, parameter modes and timeout, and Call forwards an input to CallService and
- * returns the first reply row. The input holds a jy_ostockoptionentrustin list and a one-char flag
- * that defaults to a space, declared and packed as two columns.
+ * FunctionId, name, parameter modes and timeout. CallAll forwards an input to CallService and
+ * returns every reply row; Call returns only the first. The input holds a jy_ostockoptionentrustin
+ * list and a one-char flag that defaults to a space, declared and packed as two columns.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,9 +31,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public LSOUTPUT_期权交易_股票期权委托 Call(LSINPUT_期权交易_股票期权委托 input, int companyId = -1)
         {
-            LSOUTPUT_期权交易_股票期权委托[] output = CallService(input, companyId).ToArray();
-            // If CallService yields no rows, output[0] throws. Any additional rows are lost.
+            LSOUTPUT_期权交易_股票期权委托[] output = CallAll(input, companyId);
+            // If CallAll yields no rows, output[0] throws. Any additional rows are dropped here;
+            // use CallAll to keep them.
             return output[0];
+        }
+
+        // Returns every reply row in the order CallService yields them. The array is empty when
+        // the reply has no rows.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_期权交易_股票期权委托[] CallAll(LSINPUT_期权交易_股票期权委托 input, int companyId = -1)
+        {
+            return CallService(input, companyId).ToArray();
         }
     };
 
